The server data model tests stop short of the web service path. The team sale XML round trip only sends a card and a pay way. It never shows that pay rows, row states or the pay key come back intact. The transfer test checks GetChanges but never serializes the changes, which is what the accept screen actually sends to the server. It also does not show that untouched detail rows stay out of the changes. Extend the tests so these behaviours are pinned down. A regression in the XML or change tracking should fail here rather than on the server.

Today the XML test builds the shared sample from CardWithPayWay, which holds one TDefPayWay row and one TSpecCard row, and pushes it through XmlSerializer. On the way back it checks only two things: RemainAmount still reads as the decimal 500, and TDefPayWay has one row. TSpecCardPay travels empty, even though it is the table with the interesting key. Nothing looks at row state either, and a receiver relies on row state to tell new rows from existing ones. If a schema change dropped the key or flattened the diffgram, this test would still pass.

I add one pay row to the sent instance before serializing. It is built exactly as the first test builds it, with NewTSpecCardPayRow and the K0001, D01, "1", 100m values. After deserializing I check four things. TSpecCardPay comes back with one row whose PayAmount is 100m. The card row is still Added, because nothing called AcceptChanges before sending. The copy still HasChanges. Adding ("K0001", "D01", "1") to the copy still throws ConstraintException, the same check the first test makes on a fresh instance. I keep the pay row out of CardWithPayWay itself. The first test adds that very pay row to the shared sample and expects the add to succeed. If the helper already held it, that add would throw.

The transfer test builds its data inline with a single detail row. With one row, "GetChanges leaves out what you did not touch" cannot be observed, since the only row is also the edited one. I move the setup into a small helper, ShippedTransfer, next to CardWithPayWay. It adds the T001 master, two detail rows (K0001/CS1 with 3 and K0002/CS2 with 5), and accepts them. The existing test then starts from that helper. Its edits still target TSpecTranDet[0], which is K0001, the first row added, so the checks for QtyIn 3, InDate "2026-12-13" and the StrongTypingException on Memo keep their meaning. I give the second row a different third value as well as a different card. That way it should not collide with whatever key the detail table has, which probably involves those columns.

With two rows the sharpened check becomes possible. Under the present lines, GetChanges on a one-row table gives a TSpecTranDet.Count of 1 no matter what. Under the new lines, the source has two detail rows, and after editing only K0001 the changes must hold exactly one detail row, in state Modified. If GetChanges ever started copying everything, the count would be 2 and the test would fail.

The larger gap is the real accept flow, and it gets a new test. The accept screen takes the shipped quantity as received, sets InDate, calls GetChanges and sends the result as web service XML. The server can only write an update if the rows arrive as Modified rather than Added, and that depends on the DataSet writing its changes with both row versions. So the new test repeats the accept screen steps on ShippedTransfer, serializes the changes with an XmlSerializer for TSpecTranMstrInData, and reads them back. It asserts that one detail row arrives, that both the detail row and the master row are Modified, and that QtyIn 3 and InDate "2026-12-13" survive. Memo was never set, so its typed property still throws StrongTypingException on the copy. That shows DBNull is not turned into an empty string on the way.

I also want the original version to be checked, since an update statement probably compares against it. I do not know the original InDate value. Rows.Add gave the master only two values, so InDate was either null or a schema default. I therefore assert only what follows from the code. The master row has an Original version, and that version's InDate is not "2026-12-13". Naming the second column or guessing the default would go beyond what the lines support.

I considered also testing a Merge of the server's answer back into the client copy. How row states come out of Merge depends on its preserve flag and on what the server returns, and neither is settled by these lines. That test would pin down assumptions rather than behaviour, so I leave it out. The new test reuses XmlSerializer, StringWriter and StringReader just as the existing round trip does, and DataRowState comes from System.Data, which is already imported. No new import is needed.

The header comment lists what the file covers and names CardWithPayWay as the shared sample. It becomes incomplete, so I extend it. It now mentions the pay row, row state and key checks on the deserialized copy, the unchanged-row check, the XML trip of the transfer changes, and the new ShippedTransfer helper. No existing assertion is dropped or loosened. Every original check still runs against equivalent data, and the new ones only add failure points.

@@ -1,8 +1,12 @@
 /*
  * Checks the typed DataSets of the server data model. For TSpecCustDeliverData it covers the
  * tables, keyed lookups, the pay key constraint, and a round trip through XmlSerializer as used
- * for web service XML. For TSpecTranMstrInData it checks that typed tables and edited values
- * survive GetChanges. CardWithPayWay builds the shared sample of one pay way and one card.
+ * for web service XML, including pay rows, row states and the key constraint on the copy that
+ * comes back. For TSpecTranMstrInData it checks that typed tables and edited values survive
+ * GetChanges, that unchanged detail rows stay out of the changes, and that the changes keep
+ * their row states and original values when sent as web service XML. CardWithPayWay builds the
+ * shared sample of one pay way and one card; ShippedTransfer builds an accepted transfer of two
+ * cards.
  */
 using System.Data;
 using System.IO;
@@ -27,6 +31,16 @@
             return data;
         }
 
+        private static TSpecTranMstrInData ShippedTransfer()
+        {
+            TSpecTranMstrInData data = new TSpecTranMstrInData();
+            data.TSpecTranMstr.Rows.Add("T001", "2026-12-01");
+            data.TSpecTranDet.Rows.Add("T001", "K0001", "CS1", 3);
+            data.TSpecTranDet.Rows.Add("T001", "K0002", "CS2", 5);
+            data.AcceptChanges();
+            return data;
+        }
+
         [Fact]
         public void TeamSaleDataSetHoldsItsTablesAndFindsByKey()
         {
@@ -48,6 +62,9 @@
         public void TeamSaleDataSetComesBackTypedFromTheWebServiceXml()
         {
             TSpecCustDeliverData sent = CardWithPayWay();
+            TSpecCustDeliverData.TSpecCardPayRow pay = sent.TSpecCardPay.NewTSpecCardPayRow();
+            pay.CardNo = "K0001"; pay.CustNo = "D01"; pay.PayWay = "1"; pay.PayAmount = 100m;
+            sent.TSpecCardPay.Rows.Add(pay);
             XmlSerializer xs = new XmlSerializer(typeof(TSpecCustDeliverData));
             StringWriter sw = new StringWriter();
             xs.Serialize(sw, sent);
@@ -56,26 +73,60 @@
             // RemainAmount comes back as the decimal 500, so column types survive the XML.
             Assert.Equal(500m, (decimal)got.TSpecCard.FindByCardNo("K0001")["RemainAmount"]);
             Assert.Equal(1, got.TDefPayWay.Count);
+            // The pay row travels too, with its amount.
+            Assert.Equal(1, got.TSpecCardPay.Count);
+            Assert.Equal(100m, got.TSpecCardPay[0].PayAmount);
+            // The rows were never accepted before sending, so they come back as Added and still
+            // count as changes for the receiver.
+            Assert.Equal(DataRowState.Added, got.TSpecCard.FindByCardNo("K0001").RowState);
+            Assert.True(got.HasChanges());
+            // The key is part of the schema in the XML, so the copy still refuses a duplicate pay row.
+            Assert.Throws<ConstraintException>(() => got.TSpecCardPay.Rows.Add("K0001", "D01", "1"));
         }
 
         [Fact]
         public void SpecTransferDataKeepsTypedTablesThroughGetChanges()
         {
-            TSpecTranMstrInData data = new TSpecTranMstrInData();
-            data.TSpecTranMstr.Rows.Add("T001", "2026-12-01");
-            data.TSpecTranDet.Rows.Add("T001", "K0001", "CS1", 3);
-            data.AcceptChanges();
+            TSpecTranMstrInData data = ShippedTransfer();
             // What the accept screen does: take the shipped quantity as received, then send the changes.
             data.TSpecTranDet[0].QtyIn = data.TSpecTranDet[0].QtyOut;
             data.TSpecTranMstr[0].InDate = "2026-12-13";
             // GetChanges returns the typed class, so the cast works and typed accessors stay
             // usable.
             TSpecTranMstrInData changes = (TSpecTranMstrInData)data.GetChanges();
+            // Only the edited card goes out; K0002 was left alone and stays behind.
+            Assert.Equal(1, changes.TSpecTranDet.Count);
+            Assert.Equal(DataRowState.Modified, changes.TSpecTranDet[0].RowState);
             Assert.Equal(3, changes.TSpecTranDet[0].QtyIn);
             Assert.Equal("2026-12-13", changes.TSpecTranMstr[0].InDate);
             // Memo was never set and holds DBNull, so its typed property throws
             // StrongTypingException.
             Assert.Throws<StrongTypingException>(() => changes.TSpecTranMstr[0].Memo);
         }
+
+        [Fact]
+        public void SpecTransferChangesKeepRowStatesThroughTheWebServiceXml()
+        {
+            TSpecTranMstrInData data = ShippedTransfer();
+            data.TSpecTranDet[0].QtyIn = data.TSpecTranDet[0].QtyOut;
+            data.TSpecTranMstr[0].InDate = "2026-12-13";
+            TSpecTranMstrInData changes = (TSpecTranMstrInData)data.GetChanges();
+            // The accept screen sends only the changes, so that is what goes through XmlSerializer.
+            XmlSerializer xs = new XmlSerializer(typeof(TSpecTranMstrInData));
+            StringWriter sw = new StringWriter();
+            xs.Serialize(sw, changes);
+            TSpecTranMstrInData got = (TSpecTranMstrInData)xs.Deserialize(new StringReader(sw.ToString()));
+            // The server needs modified rows, not new ones, to write an update.
+            Assert.Equal(1, got.TSpecTranDet.Count);
+            Assert.Equal(DataRowState.Modified, got.TSpecTranDet[0].RowState);
+            Assert.Equal(DataRowState.Modified, got.TSpecTranMstr[0].RowState);
+            Assert.Equal(3, got.TSpecTranDet[0].QtyIn);
+            Assert.Equal("2026-12-13", got.TSpecTranMstr[0].InDate);
+            // The original version rides along, and it does not hold the new date.
+            Assert.True(got.TSpecTranMstr[0].HasVersion(DataRowVersion.Original));
+            Assert.NotEqual("2026-12-13", got.TSpecTranMstr[0]["InDate", DataRowVersion.Original]);
+            // Memo stays DBNull on the server side as well.
+            Assert.Throws<StrongTypingException>(() => got.TSpecTranMstr[0].Memo);
+        }
     }
 }
